Localized sizes read through the `Size` markup extension always fall back to 13 when a resource is missing, empty, unreadable or not positive. That fits body text, but headings, icons and margins that need a different base size get 13 on a gap and the layout breaks. Each use should be able to declare its own default size in XAML, and the same should work when the size converter is used directly in a binding with a converter parameter. Uses that declare nothing must keep behaving exactly as they do now.

Today `SizeExtension` binds to the `LocalizationSource` indexer with `SizeConverter.Instance` as its converter. The converter has exactly one way out when the resource cannot serve: the constant `Fallback`, which is 13.0. It returns it for a null or empty string, for text that `double.TryParse` rejects under the invariant culture, and for zero or negative numbers. An empty `Key` also returns `SizeConverter.Fallback` directly, without a binding.

That single constant is right for ordinary text, and the type summary even states the 13 outright. But the extension exists so that any view size can vary by language, and many of those sizes are nowhere near 13. Suppose a heading is written as `FontSize="{local:Size Heading_FontSize}"` and one translation has no entry, or a translator types "18,5" with a comma. The heading shrinks to body size, with no error and no way for the view to say what it expected. The root cause is that the converter's `parameter` argument goes unused, so no value for a single use reaches it.

What I want is a per-use default. `SizeExtension` gets a settable `Default` property, so XAML can say `{local:Size Heading_FontSize, Default=18}`. The extension works out the effective default once and passes it to the converter through `ConverterParameter`. The converter then uses that value everywhere it now returns `Fallback`. The constant stays public and keeps its value, because it remains the last resort and may be referenced elsewhere.

The code suggests another route: make `SizeConverter` constructible with its own fallback and create one per extension. I'd rather not. The private constructor and the shared `Instance` show that the converter is meant to be stateless and shared. `ConverterParameter` is the channel WPF provides for per-binding data. It also lets anyone who uses the converter directly, via `x:Static` on `Instance`, pass a default with `ConverterParameter=18` without touching the extension at all.

That direct use shapes how the converter reads its parameter. From the extension it arrives as a boxed double. From hand-written XAML it arrives as the string "18", because `ConverterParameter` is typed as object and XAML does not convert it. So I accept a double, an int for code callers, and a string parsed with `NumberStyles.Float` and the invariant culture. That matches the rule the converter already applies to resource text, so '.' is the decimal separator in both places. Anything else, including null, means no per-use default and gives `Fallback`.

The candidate default must be checked too. The existing rule is that a layout never gets a size that is not positive, and a default of 0 or -4 would break that. One small helper, `Resolve`, returns the candidate if it is greater than zero and `Fallback` otherwise. Both the extension and the parameter reader use it. I make `Default` start at `double.NaN` so "not set" can be told apart from any real number. NaN fails the `> 0.0` test, so an unset `Default` resolves to 13 with no special case. I deliberately do not filter out infinity. The resource path today accepts any positive parse, and treating defaults more strictly than resource values would make the two rules drift apart.

The empty-key branch changes along the same lines. It returns the resolved default instead of the bare constant, so `{local:Size Default=20}` gives a constant 20 with no binding. Its comment says a constant size, which is still true. I reword it to say the constant is the per-use default. The comment on the non-positive branch also needs fixing: values now fall back to this use's default, not always to 13.

Compatibility is what matters most here. A use with no `Default` now binds with `ConverterParameter` set to 13.0, and the converter resolves that to 13.0. Every existing result stays the same. `Instance`, `Fallback`, the private constructor and `ConvertBack`'s `NotSupportedException` all stay as they are. `StrExtension` and `LocalizationSource` are untouched, so `ViewText` can still call `LocalizationSource.Instance.Refresh()`, and a culture change still re-reads every size through the "Item[]" notification. The fallback is carried by the binding itself, so a refresh cannot lose it.

Two concrete inputs. Take `{local:Size Heading_FontSize, Default=18}` where the resource holds "abc". Today `TryParse` fails and the heading gets 13. With the change the parameter arrives as 18.0, `ReadFallback` returns 18, and the heading gets 18. Now say the resource holds "0". Today the non-positive check sends it to 13. Afterwards it returns 18, while a resource holding "16.5" still yields 16.5 in both cases. With `Default=-2` the extension resolves the default to 13, so the result matches today's.

A binding written by hand as `Converter={x:Static local:SizeConverter.Instance}, ConverterParameter=24`, with an empty resource, gets 13 today, because the parameter is ignored. After the change it gets 24. That is the only visible change for direct converter users, and it is exactly what they asked for by passing the parameter. A parameter like "24,5" fails to parse and gives 13, the same as an unreadable resource would.

The docs follow the behaviour. The extension summary stops promising a flat 13 and shows the `Default` usage. The converter gets a summary explaining that `ConverterParameter` carries the default, as a number or a '.'-separated string, and that a missing or non-positive value falls back to `Fallback`.

Tests should pin down the following for `Convert`, called directly with resource text and parameter pairs. (null, null) gives 13. ("abc", 18.0) gives 18. ("abc", "18") gives 18. ("0", 18.0) gives 18. ("16.5", 18.0) gives 16.5. ("abc", -3.0) gives 13. ("abc", "18,5") gives 13. ("abc", 7) gives 7. For the extension, an empty key with `Default=20` should return 20.0 from `ProvideValue`, and an empty key without `Default` should return 13.0, as it does today.

@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// 문자열 자원으로 뷰의 크기를 받는 바인딩 진입점. 값을 숫자로 읽지 못하면 13을 돌려준다.
+    /// 문자열 자원으로 뷰의 크기를 받는 바인딩 진입점. 값을 숫자로 읽지 못하면 <see cref="Default"/>를,
+    /// 그것도 정하지 않았거나 0 이하이면 13을 돌려준다.
     /// UI 크기만 언어마다 바뀌도록 하고 레이아웃 코드는 그대로 둔다.
+    /// <code>&lt;TextBlock FontSize="{local:Size Heading_FontSize, Default=18}"/&gt;</code>
     /// </summary>
     [MarkupExtensionReturnType(typeof(double))]
     public sealed class SizeExtension : MarkupExtension
@@ -47,20 +49,34 @@
         [ConstructorArgument("key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// 이 자리에서 자원을 읽지 못할 때 쓸 크기. 정하지 않았거나 0 이하이면
+        /// <see cref="SizeConverter.Fallback"/>을 쓴다.
+        /// </summary>
+        public double Default { get; set; } = double.NaN;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // An empty key gives a constant size, without a binding.
-            if (string.IsNullOrEmpty(Key)) return SizeConverter.Fallback;
+            double fallback = SizeConverter.Resolve(Default);
+            // An empty key gives a constant size (this use's default), without a binding.
+            if (string.IsNullOrEmpty(Key)) return fallback;
             var binding = new Binding("[" + Key + "]")
             {
                 Source = LocalizationSource.Instance,
                 Mode = BindingMode.OneWay,
-                Converter = SizeConverter.Instance
+                Converter = SizeConverter.Instance,
+                // The converter reads this use's default from the parameter, so the shared
+                // instance stays free of per-use state.
+                ConverterParameter = fallback
             };
             return binding.ProvideValue(serviceProvider);
         }
     }
 
+    /// <summary>
+    /// 크기 문자열을 숫자로 바꾼다. ConverterParameter로 이 자리의 기본 크기를 받으며(숫자, 또는 '.' 소수점을
+    /// 쓰는 문자열), 없거나 읽지 못하거나 0 이하이면 <see cref="Fallback"/>을 쓴다.
+    /// </summary>
     public sealed class SizeConverter : System.Windows.Data.IValueConverter
     {
         public const double Fallback = 13.0;
@@ -68,18 +84,39 @@
 
         private SizeConverter() { }
 
+        /// <summary>양수면 그대로, 아니면(NaN 포함) <see cref="Fallback"/>을 돌려준다.</summary>
+        internal static double Resolve(double candidate)
+        {
+            return candidate > 0.0 ? candidate : Fallback;
+        }
+
+        private static double ReadFallback(object parameter)
+        {
+            if (parameter is double) return Resolve((double)parameter);
+            if (parameter is int) return Resolve((int)parameter);
+            string text = parameter as string;
+            double number;
+            // A parameter written in XAML arrives as a string and follows the same invariant rule
+            // as the resource values.
+            if (!string.IsNullOrEmpty(text)
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return Resolve(number);
+            return Fallback;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            double fallback = ReadFallback(parameter);
             string text = value as string;
-            if (string.IsNullOrEmpty(text)) return Fallback;
+            if (string.IsNullOrEmpty(text)) return fallback;
             double number;
             // Sizes are parsed with the invariant culture, so resources must use '.' as the
             // decimal separator in every language.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return Fallback;
-            // Zero or negative values fall back as well, so a layout never gets a size that is not
-            // positive.
-            return number > 0.0 ? number : Fallback;
+                return fallback;
+            // Zero or negative values fall back to this use's default as well, so a layout never
+            // gets a size that is not positive.
+            return number > 0.0 ? number : fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
